The extension class can only tell whether a file is locked at this instant. An integration service that picks up dropped files usually has to wait until the writer has finished and released the file. Today each caller has to write its own polling loop around the lock check, with its own timeout handling. That logic is easy to get wrong, for example by sleeping past the deadline or by treating a vanished file as ready. The extension should offer a way to wait, for a bounded time, until a file is released. The result should tell the caller whether the file is now usable.

`IsFileLocked` opens the file with `FileAccess.ReadWrite` and `FileShare.None`, closes the stream in the `finally` block and maps the outcome to a boolean. A sharing violation or any other `IOException` gives true. A missing file or directory gives false. A path starting with `\\` returns false before any open attempt. This answers "is it locked right now?", but the question a file-driven integration usually asks is "is it ready yet?", and answering that needs repeated checks over time.

I want a waiting operation next to the existing check. It takes a timeout and polls `IsFileLocked` until the file is free or the time is up. I also want an overload that takes an explicit poll interval, so callers that watch many files can poll less often. The simple overload uses a default interval of 500 milliseconds, held in a private static field at the top of the class so it is easy to find. The return value is true only when the file exists and was found unlocked. It is false when the deadline passes or the file disappears while waiting.

The missing-file case is the main reason the wait cannot just loop on `IsFileLocked`. That method returns false for `FileNotFoundException` and `DirectoryNotFoundException`, which from the point of view of a lock means "not locked". A caller waiting for a file to become processable would read that as "ready" and then fail when it opens a file that is gone. So every iteration first calls `ExistsEx`, which refreshes the `FileInfo` and swallows any error, and the wait returns false as soon as the file no longer exists. Both checks come from this class, so the two methods stay consistent with the rest of it.

For the timing I use a `Stopwatch` rather than `DateTime.UtcNow`. A wall-clock adjustment during a long wait should not stretch or cut short the timeout. Before each sleep I compute the remaining time. If it is zero or less, the wait returns false. Otherwise it sleeps for the smaller of the remaining time and the poll interval, so the last sleep never overshoots the deadline by a whole interval. This needs `System.Diagnostics` and `System.Threading` imports alongside the existing `System` and `System.IO`.

The loop always performs at least one check before looking at the clock. A timeout of `TimeSpan.Zero` therefore means "check once". That is useful, and it means a free file is reported as ready even with no waiting budget. A negative timeout or a poll interval of zero or less is a programming error: a zero interval would spin on the file system, and a negative timeout has no sensible meaning. Both throw `ArgumentOutOfRangeException` with the parameter name, which matches how the framework reports such arguments.

Two inherited behaviours carry over, and I document them rather than change them. A UNC path never counts as locked, because `IsFileLocked` returns false before opening. A file on a share that exists is therefore reported ready at the first check. Also, `UnauthorizedAccessException` is not among the exceptions `IsFileLocked` catches, so it probably escapes from the open call and will escape from the wait too. Hiding it inside the wait would make a permission problem look like a timeout, which is worse than surfacing it.

Here are two examples. First, a writer holds a file open for about two seconds, and the caller waits with a five-second timeout and the default interval. Today the caller gets true from `IsFileLocked` at the first call and has to loop itself. With the new method the checks at roughly 0, 0.5, 1.0 and 1.5 seconds see the lock, and the check at roughly 2.0 seconds opens the file and returns true. Second, the file is deleted after one second. `IsFileLocked` alone would return false then, which looks like "free". The wait instead sees `ExistsEx` return false and reports false.

Nothing existing changes. `IsFileLocked` and `ExistsEx` keep their signatures and results. The class summary gets one sentence saying the class can also wait for a file to be released, since the current summary describes only the check. No caller needs updating, because the new members are purely additive.

Tests should pin down several cases. A file held with `FileShare.None` by another stream should make the wait return false after the timeout. The same file released midway should make it return true before the timeout. A missing file should return false immediately. A timeout of zero on a free file should return true. A negative timeout and a zero poll interval should both throw `ArgumentOutOfRangeException`. A test with a short timeout and a long poll interval should show that the wait does not run much past the timeout.

@@ -1,14 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace fensaren.JALVEVO.Integration.CommonLib.Extension
 {
     /// <summary>
     /// This extension class provides a way to check wether a file has
     /// been locked. The file must have an available stream open. 
+    /// It can also wait, for a bounded time, until a locked file has been released.
     /// </summary>
     public static class FileInfoExtension
     {
+        /// <summary>
+        /// Default interval between two lock checks while waiting for a file.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
        /// <summary>
         /// This methods checks to validate wether the file is locked
        /// or is being used and also able to show the status
@@ -84,5 +92,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// This method waits until the file is no longer locked, checking it
+        /// with the default poll interval until the timeout elapses.
+        /// </summary>
+        /// <param name="fileInfo">file system information value.</param>
+        /// <param name="timeout">maximum time to wait for the file to be released.</param>
+        /// <returns>true when the file exists and is not locked; false when the timeout
+        /// elapses or the file disappears while waiting.</returns>
+        public static bool WaitUntilUnlocked(this FileInfo fileInfo, TimeSpan timeout)
+        {
+            return WaitUntilUnlocked(fileInfo, timeout, DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// This method waits until the file is no longer locked, checking it
+        /// every poll interval until the timeout elapses. The file is always checked
+        /// at least once, so a zero timeout performs a single check. Files on a UNC
+        /// path are never reported as locked, so for them only existence is awaited.
+        /// </summary>
+        /// <param name="fileInfo">file system information value.</param>
+        /// <param name="timeout">maximum time to wait for the file to be released.</param>
+        /// <param name="pollInterval">time between two lock checks.</param>
+        /// <returns>true when the file exists and is not locked; false when the timeout
+        /// elapses or the file disappears while waiting.</returns>
+        public static bool WaitUntilUnlocked(this FileInfo fileInfo, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // a missing file is "not locked" for IsFileLocked, but it is not ready
+                if (!fileInfo.ExistsEx())
+                    return false;
+
+                if (!fileInfo.IsFileLocked())
+                    return true;
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // never sleep past the deadline
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
     }
 }
